Loading a function-key list is hard to follow. The rules that decide whether an entry is kept are tangled up with copying its attributes, several levels deep in one loop. The element names and the attribute lookup are repeated in several spots, so the writing and reading sides can drift apart. Please simplify this so that the keep-or-drop decision can be read on its own and each name is stated once. Nothing may change for callers: the same entries are kept, the same values returned, the same failures raised, and the same XML written.

The loop in Load does two jobs at once. For each fkey element it works out whether the entry fits the hardware, and in the same block it allocates a string array and fills it from the attributes. The decision lives in a mutable flag, matchFilter, which is set in a try, reset in a catch, and then possibly reset twice more before anything reads it. To know why an entry is kept I have to follow that flag through the whole block.

The last condition makes this worse. After the two exclusions have forced matchFilter to false, the final if can still let the entry through when the filter attribute is present but empty. That is deliberate according to the comment, but it sits in a separate condition after the exclusions it overrides. The real rule is short: the filter matches and nothing excludes the entry, or the filter is empty. I want the code to say exactly that in one expression.

There is also plain repetition. The expression that indexes n.Attributes with a converted column name occurs four times in the loop, two of them for MIC_COMMAND_DOWN alone. The element name "fkeys" is a literal both where the constructor creates the root and where Load checks it, and "fkey" is a literal both in Add and in the loop. These pairs have to agree, otherwise a file written by this class no longer loads, yet nothing in the code ties them together.

My plan is to separate the decision from the copying. One private method, IsWanted, takes the node and the root unit and answers yes or no. Another, ReadRow, takes the node and returns the array. The loop then only asks whether the node is an entry and is wanted, and adds its row. A small GetAttribute holds the lookup, and two private constants hold the element names.

A tempting alternative is to read the row first and decide from the resulting strings, which would remove even more lookups. I decide against it because of the missing filter. Today a missing attribute makes filter null, filter.Value throws inside the try, the exception is logged and the entry counts as not matching. With a plain string, null would go into ParseAndMatch instead, and what the parser does with null still has to be checked. Keeping the XmlAttribute avoids that question altogether.

Another shortcut would be to return early for an empty filter. That looks neat, but it changes effects that exist now. ParseAndMatch is called for every entry that has a filter attribute, including those with an empty filter, and if it throws, that is logged. The down command is also read for every entry. An early return would skip both, so a malformed entry that fails today would slip through quietly. I keep the evaluation in full and let only the final expression combine the results.

The down command needs the same care. At present the check for "key_" reads .Value without a null check, outside the try, so an entry without mic-command-down makes Load throw a NullReferenceException. I read the value once into a local, still outside the try and still without a guard, so the same exception type escapes. Being tolerant here might be sensible, but it would be a change in behaviour and does not belong in a simplification. A comment records that the attribute is required.

Reading it once does shift one detail. Now IsFSCStative is asked before the attribute is touched; afterwards the attribute is fetched first. For an entry that has the attribute the outcome is identical. For one that lacks it, the null reference still surfaces, just without asking about the stand beforehand. That helper is probably a simple query, so I accept this. I keep the FSC test first in the combined condition, so it is still asked for each entry that gets that far.

Take an entry whose filter matches and whose mic-command-down is "key_F1". In the present code matchFilter starts true, the FSC check leaves it alone because the text does not start with "7", and the "key_" check sets it to false, so the entry is dropped. In the new form matchFilter stays true, excluded becomes true, and the first half of the return expression is false. The filter is not empty, so the second half is false too, and the entry is dropped again.

Now take the same matching filter with mic-command-down "71". On an FSC stand the present code resets the flag and the entry goes away; on any other stand both checks leave the flag true and the entry is added. With the new expression, excluded is true only in the first case, so the results are dropped and kept respectively. The flag now means only what its name says, namely whether the filter matched, and is no longer reused to carry the exclusions.

ReadRow keeps the existing treatment of absent attributes. The array has Cols.MAX slots, which the loop fills from ID up to but not including MAX, and a column without an attribute stays null. An entry lacking title therefore still yields null in the TITLE slot and not an empty string. One small gain is that the array is only allocated for entries that are kept, where today it is created for each fkey element and discarded when the entry is dropped.

On the writing side, Add declares an attribute, creates it, sets its value and appends it. XmlElement already has SetAttribute, which does this in one call when the attribute does not exist yet. The element is freshly created and each column converts to a distinct name, so nothing is overwritten and the order stays that of the enum. A row beginning with "1" and "F1" gives id="1" followed by shortcut="F1" either way, and a null entry still fails on its ToString call.

Outside this class nothing should need adjusting. Load keeps its signature and its null result for a foreign root name, and Cols keeps its members, which matters because the result of Load is stored in _saFKeys by the database manager and a test indexes rows by Cols.SHORTCUT. All the new members are private. I leave the names ROOT_NAME and ENTRY_NAME in capitals to sit beside the enum members, which are written that way.

Tests should pin the decision table, since that is where a slip would hide: a matching filter with an ordinary command is kept, with "key_F1" it is dropped, and with an empty filter plus "key_F1" it is kept. A missing filter must drop the entry without failing the load, while a missing mic-command-down must still throw. I would add a round trip through Add, Export and Load as well, because it exercises the shared element names from both ends. The "7" rule depends on the stand, so it probably needs a test environment that can set that.

@@ -32,14 +32,23 @@
 			MAX
 		}
 		
+		private const string ROOT_NAME = "fkeys";
+		private const string ENTRY_NAME = "fkey";
+		
 		private XmlDocument doc;
 		
 		public FKeysLight()
 		{
 			doc = new XmlDocument();
 		
-			XmlElement root = doc.CreateElement("fkeys");
+			XmlElement root = doc.CreateElement(ROOT_NAME);
 			doc.AppendChild(root);
+		}
+		
+		// Returns null if the node has no attribute for the column.
+		private static XmlAttribute GetAttribute(XmlNode n, Cols col)
+		{
+			return n.Attributes[ToString(col)];
 		}
 		
 		private static string ToString(Cols col)
@@ -52,13 +61,10 @@
 		/// </summary>
 		public void Add(object[] row)
 		{
-			XmlElement n = doc.CreateElement("fkey");
+			XmlElement n = doc.CreateElement(ENTRY_NAME);
 			
 			for (Cols c = Cols.ID; c < Cols.MAX; c++) {
-				XmlAttribute a;
-				a = doc.CreateAttribute(ToString(c));
-				a.Value = row[(int) c].ToString();
-				n.Attributes.Append(a);
+				n.SetAttribute(ToString(c), row[(int) c].ToString());
 			}
 
 			doc.FirstChild.AppendChild(n);
@@ -80,50 +86,14 @@
 			f.Close();
 			
 			// Any other root element name makes Load return null.
-			if (doc.DocumentElement.Name == "fkeys") {
+			if (doc.DocumentElement.Name == ROOT_NAME) {
 				List<string[]> rows = new List<string[]>();
 				
 				VelmeTro.Embedded.RootUnit root = VelmeTro.Embedded.HardwareModel.Instance.RootUnit;
 				foreach (XmlNode n in doc.DocumentElement.ChildNodes) {
-					if (n.Name == "fkey") {
-						string[] r = new string[(int) Cols.MAX];
-						
-						// A missing filter attribute leaves filter null, so reading filter.Value
-						// throws; the catch logs it and treats the entry as not matching.
-						XmlAttribute filter = n.Attributes[ToString(Cols.FILTER)];
-						bool matchFilter;
-						try {
-							matchFilter = FKeyTest.FKeyFilterParser.ParseAndMatch(filter.Value, root);
-						}
-						catch (Exception e) {
-							Global.Log.WriteLine(e, "catch Exception");
-							matchFilter = false;
-						}
-
-						// On FSC stands, entries whose down command starts with "7" are dropped.
-						// This line and the next read mic-command-down unconditionally.
-						if (Helper.IsFSCStative() && n.Attributes[ToString(Cols.MIC_COMMAND_DOWN)].Value.StartsWith("7")) {
-							matchFilter = false;
-						}
-						
-						if (n.Attributes[ToString(Cols.MIC_COMMAND_DOWN)].Value.StartsWith("key_")) {
-							matchFilter = false;
-						}
-						
-						// An empty filter attribute keeps the entry even after the two exclusions
-						// above, for example one whose down command starts with "key_".
-						if (matchFilter || (filter != null && "" == filter.Value)) {
-							for (Cols c = Cols.ID; c < Cols.MAX; c++) {
-								XmlAttribute a = n.Attributes[ToString(c)];
-								if (a != null) {
-									// Attributes that are absent leave null in their slot.
-									r[(int) c] = a.Value;
-								}
-							} // for (Cols c = Cols.ID; c < Cols.MAX; c++)
-							
-							rows.Add(r);
-						}
-					} // if (n.Name == "fkey")
+					if (n.Name == ENTRY_NAME && IsWanted(n, root)) {
+						rows.Add(ReadRow(n));
+					}
 				} // foreach (XmlNode n in doc.DocumentElement.ChildNodes)
 				
 				// sort
@@ -137,5 +107,44 @@
 			
 			return null;
 		}
+		
+		private static bool IsWanted(XmlNode n, VelmeTro.Embedded.RootUnit root)
+		{
+			// A missing filter attribute leaves filter null, so reading filter.Value
+			// throws; the catch logs it and treats the entry as not matching.
+			XmlAttribute filter = GetAttribute(n, Cols.FILTER);
+			bool matchFilter;
+			try {
+				matchFilter = FKeyTest.FKeyFilterParser.ParseAndMatch(filter.Value, root);
+			}
+			catch (Exception e) {
+				Global.Log.WriteLine(e, "catch Exception");
+				matchFilter = false;
+			}
+			
+			// mic-command-down is required: an entry without it makes this line throw.
+			string down = GetAttribute(n, Cols.MIC_COMMAND_DOWN).Value;
+			// On FSC stands, entries whose down command starts with "7" are dropped.
+			bool excluded = (Helper.IsFSCStative() && down.StartsWith("7")) || down.StartsWith("key_");
+			
+			// An empty filter attribute keeps the entry even when it is excluded, for
+			// example one whose down command starts with "key_".
+			return (matchFilter && !excluded) || (filter != null && "" == filter.Value);
+		}
+		
+		private static string[] ReadRow(XmlNode n)
+		{
+			string[] r = new string[(int) Cols.MAX];
+			
+			for (Cols c = Cols.ID; c < Cols.MAX; c++) {
+				XmlAttribute a = GetAttribute(n, c);
+				if (a != null) {
+					// Attributes that are absent leave null in their slot.
+					r[(int) c] = a.Value;
+				}
+			}
+			
+			return r;
+		}
 	}
 }
